When a parse failure is raised with only its underlying exception, the message reads "Value parse has failed." and gives no hint of the cause. When it is raised with a null or empty message, that blank goes through as it is, even if a cause is supplied. Anyone who logs or displays just the message then learns little or nothing. In both cases the message should begin with the existing default wording, followed by the cause's own message when there is one. Messages with actual text must stay exactly as they are.

The constructor of XHParseValueException that takes only an inner exception hands ValueParseFailedMessage to the base, so its text is always "Value parse has failed." whatever went wrong underneath. A malformed number and an overflow read the same. The real explanation is in the inner exception, but code that shows or records just Message never reaches it.

The two constructors that take a string have a related gap. They forward the string untouched, and the comment beside the default text says outright that null or empty goes to the base unchanged. An empty string therefore probably surfaces as an empty message, and null probably ends up as the runtime's generic sentence naming the exception type. Neither says that a value failed to parse, and the constructor with both arguments ignores the cause it has just been given.

This matters because the program does relay texts rather than exceptions: XHValueParser builds this exception from exception.Message, and XHEnum does the same with e.Message. Once an uninformative text enters that kind of relay, the cause is lost for good, since only the string travels on. The class is the one place all those paths share, so the fallback belongs here and not at each throw site.

I want one rule for all three constructors: text supplied by the caller wins; otherwise the default wording is used, and the cause's message follows it after a space if there is one. A single private static helper, DescribeFailure, can hold that rule. It has to be static for the same reason as the default text, because it runs inside the base(...) initializers. The string-only constructor passes null for the cause, and the cause-only constructor passes null for the message.

Overriding Message would be another way, but it would compute the text on every read and would also act on instances restored through the serialization constructor. Settling the text at construction keeps the result an ordinary message string handed to the base, with no extra state to carry. I also leave the default sentence itself alone and only append to it, so a message produced without caller text still starts with the familiar words.

Take a cause of new FormatException("Bad digit."). Passed alone, it gives "Value parse has failed." today and will give "Value parse has failed. Bad digit." afterwards. Passed together with an empty string, today the base receives the empty string, and afterwards it receives that same combined sentence. A call with "Incorrect hexadecimal number." hands over exactly that text before and after, with or without a cause.

A few edges need care. The cause can be null, and its Message can be null or empty, since any exception class may override it; in each of those cases the default sentence stands alone, without a trailing space. I test for null or empty and not for whitespace, so a string of spaces still counts as the caller's text. I take only the direct cause's message and do not walk further down the chain, because the inner exception is still passed to the base and deeper levels stay reachable through it. A cause whose message spans several lines is appended as it is.

No constructor signature changes, so existing calls compile as before and overload resolution is not affected. What a caller can notice is the longer text from the cause-only constructor and the replaced blank from the other two. Code that compares the cause-only message for equality with the default sentence would stop matching; that seems unlikely, but a search for the literal is worthwhile. The comments also have to follow: the one saying that blank messages go through unchanged becomes false, and so does the claim that only two constructors use the default text. The parameter descriptions should state the fallback too.

Tests should pin the exact strings. For the cause-only constructor: a cause with a message, a cause with an empty message, and a null cause cast to Exception. For the string constructors: null, empty and ordinary text, the last compared character for character with what was passed in. For the two-argument form, a blank message with a cause should give the combined sentence, and InnerException should still be the same object that was handed in.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents errors thrown when a value could not be converted to a different type.
     /// </summary>
+    /// <remarks>
+    /// When no message text is given, the message consists of a default text followed by the
+    /// message of the inner exception, if there is one.
+    /// </remarks>
     [Serializable]
     public class XHParseValueException : XHException {
         //
@@ -20,41 +24,60 @@
         /// <summary>
         /// Initializes a new instance of this class using a specified value.
         /// </summary>
-        /// <param name="message">A message that describes the error.</param>
+        /// <param name="message">A message that describes the error. If it is null or empty, the default text is used.</param>
         public XHParseValueException(string message):
-            base(message){}
+            base(DescribeFailure(message, null)){}
 
         /// <summary>
         /// Initializes a new instance of this class using a specified value and a reference to the inner exception that is the cause of this exception.
         /// </summary>
-        /// <param name="message">A message that describes the error.</param>
+        /// <param name="message">A message that describes the error. If it is null or empty, the default text and the message of the inner exception are used.</param>
         /// <param name="innerException">The exception that is the cause of the current exception.</param>
         public XHParseValueException(string message, Exception innerException):
-            base(message, innerException){}
+            base(DescribeFailure(message, innerException), innerException){}
 
         /// <summary>
         /// Initializes a new instance of this class using a specified reference to the inner exception that is the cause of this exception.
         /// </summary>
-        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception. Its message is appended to the default text.</param>
         public XHParseValueException(Exception innerException):
-            base(ValueParseFailedMessage, innerException){}
+            base(DescribeFailure(null, innerException), innerException){}
 
         //
         // Private methods/properties
         //
 
         /// <summary>
-        /// Gets the message of this exception.
+        /// Chooses the message that is passed to the base class.
+        /// </summary>
+        /// <param name="message">The message given by the caller; may be null or empty.</param>
+        /// <param name="innerException">The cause of the failure; may be null.</param>
+        /// <returns>The given message, or the default text followed by the message of the cause.</returns>
+        private static string DescribeFailure(string message, Exception innerException) {
+            if (!string.IsNullOrEmpty(message)) {
+                return message;
+            }
+
+            // Without a cause, or with a cause that says nothing, only the default text is left.
+            if (innerException == null || string.IsNullOrEmpty(innerException.Message)) {
+                return ValueParseFailedMessage;
+            }
+
+            return ValueParseFailedMessage + " " + innerException.Message;
+        }
+
+        /// <summary>
+        /// Gets the default message of this exception.
         /// </summary>
         private static string ValueParseFailedMessage {
-            // The property must stay static because the constructors read it inside their
-            // base(...) initializers, where C# does not allow access to instance members.
+            // The property must stay static because the constructors read it, directly or through
+            // DescribeFailure, inside their base(...) initializers, where C# does not allow
+            // access to instance members.
             get {
-                // Only the parameterless and inner-exception-only constructors use this text. A
-                // null or empty message given to the string constructors goes to the base
-                // unchanged, and the serialization constructor never reads this property. Changing
-                // the wording changes the default message in every place those two constructors
-                // are used.
+                // The parameterless constructor uses this text alone. The others use it when they
+                // have no message text, and append the message of the cause if there is one. The
+                // serialization constructor never reads this property. Changing the wording
+                // changes the message in all of those cases.
                 return "Value parse has failed.";
             }
         }
